When the flamethrower cannot find its Gun or registered gun spec on wake, it says nothing, and every later burn pulse quietly draws a coal. A smelter with a zero production time causes the same fault. The failure should be reported clearly, and a bad smelter rate should fall back to the default rate.

Today Awake returns early when `gun ? Guns.Find(gun.m_prefab) : null` yields no spec. It logs nothing, so `secondsPerCoal` stays at its default of 0. SpendPulse then compares `progress >= secondsPerCoal`, and that test is always true. For example, `SpendPulse(state, 0.25f)` stores 0.25 and returns true, so a coal is drawn on every pulse. The fuel empties at the pulse rate and nothing says why. The rate formula has a similar hole. It only checks `m_fuelPerProduct > 0`, so a smelter with `m_secPerProduct` of 0 and 2 fuel per product gives 8 × 0 = 0. That hits the same always-draw path even though the spec was found.

I split the combined lookup into two checks. A missing Gun component and a missing spec for a prefab are different faults: the first points at how the prefab was built, the second at registration. Each gets its own warning naming the object and, where it exists, the prefab id, with the component passed as log context. Throwing from Awake is not an option because a Unity message cannot usefully fail. Simply computing a rate anyway would hide the fault. SpendPulse is where the bad state does harm. It now throws an InvalidOperationException with a message saying why no burn rate exists, instead of returning a misleading true. I considered returning false instead. That would turn the fault into endless free firing, which is just as silent.

For the smelter, the condition now also requires a positive `m_secPerProduct`. A zero or negative production time falls back to 15, giving 120 s per coal like a missing smelter does. The comment about the fallback needs to say "positive fuel rate" so it stays true. With a sound smelter, such as 30 s per product at 2 fuel, the result is still 120 s. A working flamethrower's banking is unchanged.

Burn is left alone. It still dereferences `gun!`, and the header comment still requires Awake to succeed first. A test should check three things. A flame with no spec throws from SpendPulse rather than returning true. A smelter with a zero production time yields 120 s per coal. A normal setup keeps banking 119.5 + 1 into a drawn coal with 0.5 kept.

@@ -121,17 +121,28 @@
     private void Awake()
     {
         gun = GetComponent<Gun>();
-        MountedGun? spec = gun ? Guns.Find(gun.m_prefab) : null;
-        if (spec == null) return;
+        if (gun == null)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(MountedFlame)} on '{name}' has no Gun component, " +
+                "so it cannot burn coal or fire.", this);
+            return;
+        }
+        MountedGun? spec = Guns.Find(gun.m_prefab);
+        if (spec == null)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(MountedFlame)} on '{name}' found no registered gun " +
+                $"spec for prefab '{gun.m_prefab}', so it cannot burn coal.", this);
+            return;
+        }
         // Burn progress is stored in the gun's ZDO under a key hashed from the spec keys, not in a
         // field of this component.
         progressKey = (spec.Keys + "_coal_burn_seconds").GetStableHashCode();
         Smelter? furnace = ZNetScene.instance?.GetPrefab("smelter")?.GetComponent<Smelter>();
         // The result is eight times the smelter's seconds per fuel, or 8 × 15 = 120 s when no
-        // smelter prefab or fuel rate is found. For example, 30 s per product at 2 fuel gives 15,
-        // so 120 s per coal.
+        // smelter prefab or positive fuel rate is found. For example, 30 s per product at 2 fuel
+        // gives 15, so 120 s per coal.
         secondsPerCoal = BurnRateFactor *
-            (furnace && furnace!.m_fuelPerProduct > 0
+            (furnace && furnace!.m_fuelPerProduct > 0 && furnace.m_secPerProduct > 0
                 ? furnace.m_secPerProduct / furnace.m_fuelPerProduct : 15);
     }
 
@@ -182,6 +193,9 @@
     /// and reports whether that banking completed a full coal's worth to draw now.</summary>
     internal bool SpendPulse(ZDO state, float seconds)
     {
+        if (secondsPerCoal <= 0)
+            throw new System.InvalidOperationException($"{nameof(MountedFlame)} on '{name}' has no " +
+                "coal burn rate because Awake found no Gun or gun spec; burn time cannot be banked.");
         // Example at 120 s per coal: a stored 119.5 plus 1 gives 120.5, which draws a coal and
         // keeps 0.5. A single very large seconds value still draws only one coal.
         float progress = state.GetFloat(progressKey, 0f) + seconds;
